The gift card flip depends on its preparation step running exactly once before the click. If the card is clicked before it was prepared, the reveal breaks. If it is prepared twice, the card ends the flip still showing its back with its children hidden. The flip should work in both cases.

InitializeRotator does three things. It records the current Image sprite as originalSprite, hides every active child and records it in childrenObj, and then sets the card back sprite. Halfway through the flip, Update walks childrenObj to reactivate the children and puts originalSprite back. Both steps assume that InitializeRotator ran exactly once beforehand. The doc comment only says it "must run before OnClickGiftCard", and nothing enforces that. One part of the program adds the component and wires the button, and a different part calls InitializeRotator, so the ordering is easy to get wrong.

Two sequences fail. The first is a second call. Say the first call records face sprite F and hides children A and B. A second call then records the card back as originalSprite and finds A and B already inactive, so childrenObj ends up empty. When the card turns back it still shows its back, and A and B stay hidden for good. The second sequence is a click with no call at all. childrenObj is then probably still null, so the foreach in Update throws when the card reaches edge-on, and the sprite restore after the loop never runs.

I make InitializeRotator idempotent with a private initialized flag. It returns early if it has already run, so the first capture is always the one that counts. A repeat call leaves F, A and B intact, and the flip reveals them as intended. For the missing call, OnClickGiftCard prepares the card itself before it starts the rotation. The card switches to its back at the moment of the click and then flips to reveal its face and children, which is the intended reveal. I prefer this to ignoring the click, because a click that does nothing would leave the card stuck with no button. I also prefer it to checking whether childrenObj is null, because childrenObj is a public field that something else could assign. I update the doc comment so that it describes the new behaviour.

Tests should check two things. A double InitializeRotator call should still show the original sprite and the original children after the flip. A click with no prior initialization should finish the flip without an exception.

@@ -18,6 +18,7 @@
 
     private bool rotationStarted;
     private bool inverseRotation;
+    private bool initialized;
 
     private bool rotationFinished;
     public bool RotationFinished
@@ -82,11 +83,19 @@
     }
 
     /// <summary>
-    /// Must run before OnClickGiftCard, because it captures the front sprite that is restored
-    /// mid-flip.
+    /// Should run before OnClickGiftCard, because it captures the front sprite that is restored
+    /// mid-flip. If it has not run, the click runs it first. Calling it again has no effect.
     /// </summary>
     public void InitializeRotator()
     {
+        // A second call would capture the card back as the front sprite and find every child
+        // already hidden, leaving the card showing its back after the flip.
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         childrenObj = new List<GameObject>();
         originalSprite = GetComponent<Image>().sprite;
 
@@ -107,6 +116,13 @@
 
     public void OnClickGiftCard()
     {
+        // A card that was never prepared has no front sprite or children list to restore
+        // mid-flip, so it is prepared here first.
+        if (!initialized)
+        {
+            InitializeRotator();
+        }
+
         // Removing the button prevents a second click from restarting the flip.
         Destroy(gameObject.GetComponent<Button>());
         rotationStarted = true;
